The choice between the accessing user and the contextual user is spelled out differently each time this condition makes it: a nested branch that repeats the same assignment, a negated test for the processing event, and a longhand default for the setting itself. Please make that choice simple to read and check, so the user and the timing cannot easily drift apart. Behaviour must stay exactly as it is.

The setting UseAccessingUser drives two decisions: which user is fetched and when the condition is processed. The getter that fills _dataSource nests the choice inside the null check and assigns the same field in both branches, so caching and choosing are tangled together. The getter that returns a ConditionProcessEvent asks the question the other way round, testing !UseAccessingUser first and then adding an else after a return. To confirm that Load goes with the accessing user and DataBind with the contextual one, a reader has to flip one of the two conditions mentally.

I want both decisions to ask the question in the same positive form. The lookup moves into a small private method, ResolveUser, which returns the context's User when UseAccessingUser is true and otherwise the result of GetCurrentUser(this). The caching getter then only has to say that an empty field is filled from ResolveUser. The processing event becomes a single conditional expression with Load on the true side. I place ResolveUser directly after UseAccessingUser, so the flag, the timing and the lookup can be read together.

I could write the lookup as a conditional expression too, but that makes the compiler find a common type for the two calls, whereas today each only has to convert to User. Two plain returns keep exactly that requirement. I also considered choosing the user once, when the flag is set, but that would fetch it earlier than now and could change which user is found. The lookup therefore stays lazy. ResolveUser is private, so it adds nothing that markup or derived controls could come to depend on.

The flag's own getter can shrink as well. It reads the ViewState entry into a local, compares it with null and picks false or a cast. Coalescing to false before the cast says the same thing in one expression. With no entry stored, the present lines give false, the negated test succeeds and the event is DataBind, while the user comes from GetCurrentUser(this). The new lines also give false, fall to the second side of the conditional, yield DataBind and make the same call. With true stored, both forms yield Load and take User from GetCurrentCSContext(Page). A stored value that is not a bool still fails on the cast, as it does now.

The case most worth protecting is a lookup that finds nobody. The field stays null today, so the next read tries again, and that remains so because the null check still guards the assignment and nothing records that a lookup has happened. A test should pin down that an unset flag reads as false and gives DataBind, that true gives Load, that each setting reaches its own user source, and that a null result is looked up again while a found user is reused.

@@ -24,12 +24,7 @@
             get
             {
                 if (_dataSource == null)
-                {
-                    if (UseAccessingUser)
-                        _dataSource = CSControlUtility.Instance().GetCurrentCSContext(Page).User;
-                    else
-                        _dataSource = CSControlUtility.Instance().GetCurrentUser(this);
-                }
+                    _dataSource = ResolveUser();
 
                 return _dataSource;
             }
@@ -76,22 +71,26 @@
         {
             get
             {
-                if (!UseAccessingUser)
-                    return ConditionProcessEvent.DataBind;
-                else
-                    return ConditionProcessEvent.Load;
+                return UseAccessingUser ? ConditionProcessEvent.Load : ConditionProcessEvent.DataBind;
             }
         }
 
         public bool UseAccessingUser
         {
-            get
-            {
-                object value = ViewState["UseAccessingUser"];
-                // Unset means false.
-                return value == null ? false : (bool)value; 
-            }
+            // Unset means false.
+            get { return (bool)(ViewState["UseAccessingUser"] ?? false); }
             set { ViewState["UseAccessingUser"] = value; }
+        }
+
+        /// <summary>
+        /// Looks up the user that UseAccessingUser selects. Does no caching of its own.
+        /// </summary>
+        private User ResolveUser()
+        {
+            if (UseAccessingUser)
+                return CSControlUtility.Instance().GetCurrentCSContext(Page).User;
+
+            return CSControlUtility.Instance().GetCurrentUser(this);
         }
     }
 }
